The title event action can only put wrapped JSON objects into an event body. Any other kind of value handed to it silently arrives as null, so something as ordinary as a level number, a difficulty name or a yes/no flag cannot be recorded without building a JSON object first. Let designers attach plain text, whole numbers, decimal numbers and booleans to the event directly from the action, alongside the existing object entries, each under its own key and keeping its own type. Setups that use only the existing body fields must send exactly what they send today.

The body of a title event is assembled from one pair of arrays, and each value goes through a cast to WeltaLin.JsonObject followed by a null-conditional read of its jsonObject member. That suits structured data and nothing else. The editor attribute on Body_Values asks for VariableType.Object, so the Inspector probably offers no way to type a number or a word there, and if a script places one in the array anyway, the cast gives null and the entry loses its value without complaint.

A concrete case shows the gap. With Body_Keys holding "level" and Body_Values holding some object that is not a WeltaLin.JsonObject, the line that fills the dictionary adds "level" with null. The event is still written, so whoever reads it later sees a key with no information behind it. For an analytics-style event this is the worst sort of loss, because short scalar facts are what such events mostly carry.

My first thought is to loosen the cast, so that a value of another type passes through unchanged. I reject that for two reasons. It alters what existing setups send, since an entry that is null today would become some arbitrary engine object the serializer may not handle. It also leaves the Inspector problem untouched, because the array would still be declared as an array of objects. The existing pair should keep its meaning and the plain kinds should get their own place.

So I give the action four further pairs of arrays, for strings, integers, floats and booleans, each following the convention of Body_Keys and Body_Values: keys in one array, values in the other, matched by index. ArrayEditor already tells PlayMaker the element type of an array, so each pair gets an editor suited to its kind. Keeping integers apart from floats is deliberate, because a level or a count should be handed over as an int and not as a decimal that happens to be round. The alternative of one text array with type guessing would turn a player-chosen name such as "123" into a number, which nobody wants.

The four pairs need the same treatment, so a single private helper copies a pair into the dictionary and is called once for each. No conversion is needed there: the boxed element goes in as it stands. The object pair keeps its own code, since it alone needs unwrapping and I do not want to disturb how it behaves. The calls come after the object entries are in and ahead of the timestamp parsing, so everything lands in the same dictionary before the request is built.

With the new fields, Int_Keys holding "level" and Int_Values holding 3 give a body of level: 3, with the value still an int. Adding Text_Keys with "mode" and Text_Values with "hard" gives a body with both entries. If the same setup also has an object entry under "profile", all three sit side by side. When only the object pair is filled, the helper finds no keys and contributes nothing, so the dictionary is what it is now.

Compatibility turns on the new fields being unset. A scene saved before they exist, or a script that creates the action and fills only the older fields, may leave them null. A client test already creates the action with its parameterless constructor and passes it through ActionHost.Ready, which may or may not populate every field. The helper therefore treats a null key array as no entries, and it reads the value array only while there is a key to pair, so an empty key array with a null value array is harmless too. How PlayMaker reloads saved actions once fields are inserted mid-class still has to be checked in the editor, though I expect it to match parameters by name.

Mistakes in the new arrays should fail the way they do for the object pair. Keys go in through Add, so "level" in both Body_Keys and Int_Keys throws an ArgumentException instead of one value quietly replacing the other, and so does the same key in two plain pairs. A value array shorter than its keys throws on the index. Both happen before the timestamp is parsed and before anything is sent. Inventing an overwrite order here would hide an authoring error.

Some of the descriptive text has to move with this. The summary at the top speaks only of the object pair, and the comment above the dictionary ties an empty body to Body_Keys alone, which stops being true once other arrays can contribute. The Body_Values tooltip should also point designers to the plain arrays, because that field is where they would otherwise try to put a number.

Tests should pin the body handed to the request. One case fills all four plain pairs and checks both values and runtime types, int against float in particular. Another mixes an object entry with a plain one. A third leaves every new field null and expects the object-only body. A last one repeats a key across two pairs and expects the exception, with no event written.

@@ -1,6 +1,7 @@
 /*
  * PlayMaker state action that writes a title-level event into PlayStream. OnEnter pairs Body_Keys
- * and Body_Values by index into a dictionary body, then sends it asynchronously with the event
+ * and Body_Values by index into a dictionary body, adds the plain text, integer, float and boolean
+ * entries from their own key and value arrays, then sends it asynchronously with the event
  * name and an optional timestamp. On success the event id PlayFab returns goes into eventID and
  * the action finishes. On failure the error text goes into error and errorEvent fires.
  */
@@ -26,9 +27,35 @@
         [Tooltip("Arbitrary json values that represent the custom body of this event. Key (String) in Key-Value pair.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Body_Keys;
-        [Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair.")]
+        [Tooltip("Arbitrary json values that represent the custom body of this event. Value (Object) in Key-Value pair. Use the plain body properties for text, numbers and booleans.")]
         [ArrayEditor(VariableType.Object)]
         public FsmArray Body_Values;
+
+        [ActionSection("Plain Body Properties")]
+        [Tooltip("Text entries added to the custom body of this event. Key (String) in Key-Value pair.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Text_Keys;
+        [Tooltip("Text entries added to the custom body of this event. Value (String) in Key-Value pair.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Text_Values;
+        [Tooltip("Whole number entries added to the custom body of this event. Key (String) in Key-Value pair.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Int_Keys;
+        [Tooltip("Whole number entries added to the custom body of this event. Value (Int) in Key-Value pair.")]
+        [ArrayEditor(VariableType.Int)]
+        public FsmArray Int_Values;
+        [Tooltip("Decimal number entries added to the custom body of this event. Key (String) in Key-Value pair.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Float_Keys;
+        [Tooltip("Decimal number entries added to the custom body of this event. Value (Float) in Key-Value pair.")]
+        [ArrayEditor(VariableType.Float)]
+        public FsmArray Float_Values;
+        [Tooltip("Boolean entries added to the custom body of this event. Key (String) in Key-Value pair.")]
+        [ArrayEditor(VariableType.String)]
+        public FsmArray Bool_Keys;
+        [Tooltip("Boolean entries added to the custom body of this event. Value (Bool) in Key-Value pair.")]
+        [ArrayEditor(VariableType.Bool)]
+        public FsmArray Bool_Values;
 
         [ActionSection("Response Properties")]
         [Tooltip("The ID of the event as it was written to PlayStream. This is an alphanumeric GUID. (Read Only)")]
@@ -45,7 +72,7 @@
         public override void OnEnter()
         {
 
-            // The dictionary stays empty when Body_Keys has no entries, and the event then carries
+            // The dictionary stays empty when no key array has any entries, and the event then carries
             // an empty body.
             var body = new Dictionary<string, object>();
 
@@ -58,6 +85,13 @@
                 // into null, and a duplicate or null key throws from Add.
                 body.Add(((object[])Body_Keys.Values)[i] as string, (((object[])Body_Values.Values)[i] as WeltaLin.JsonObject)?.jsonObject);
             }
+
+            // Plain entries share the dictionary with the object entries, so a key may be used only
+            // once across all of the key arrays.
+            AddPlainEntries(body, Text_Keys, Text_Values);
+            AddPlainEntries(body, Int_Keys, Int_Values);
+            AddPlainEntries(body, Float_Keys, Float_Values);
+            AddPlainEntries(body, Bool_Keys, Bool_Values);
 
             // A null or empty timeStamp leaves Timestamp null. Otherwise the text is parsed with
             // Convert.ToDateTime using the current culture, and a parse failure throws before
@@ -92,5 +126,22 @@
 
         }
 
+        // Pairs keys and values by index and adds each value to the body with its own type. As with
+        // Body_Keys and Body_Values, missing values and duplicate or null keys throw.
+        private static void AddPlainEntries(Dictionary<string, object> body, FsmArray keys, FsmArray values)
+        {
+            // The plain arrays are optional, and an action set up without them may leave them null.
+            if (keys == null)
+            {
+                return;
+            }
+
+            var keyItems = (object[])keys.Values;
+            for (int i = 0; i < keyItems.Length; i++)
+            {
+                body.Add(keyItems[i] as string, ((object[])values.Values)[i]);
+            }
+        }
+
     }
 }
